The chart can be switched between 200 and 500 points, but the X axis is only filled with 200 values. With the 500-point setting, any curve whose data is shorter than that makes the point lookup run past the end of the array and throw. The high setting should draw such curves completely, from first to last value, as a smooth line that never overshoots the data. The band calculation should also follow the current point count and sample rate after a switch. Curves that already have enough values must look exactly as they do now.

ChartPointNum takes one of two values here. The graphSetting case toggles it between 200 and 500, and UpdateData picks 500 when the label equals "High FFT points" and 200 otherwise. The designer view model creates this view model and calls UpdateData on it, so the high setting can be in force without any click on the chart.

The X axis does not follow that setting. It gets exactly 200 log-spaced values, ten to the power of index/50 + 1, from 10 up to about 95500. Both GetDataPoint overloads loop ChartPointNum times and index straight into the arrays they receive. At 500, a 200-value axis fails at index 200 with an IndexOutOfRangeException. That axis is probably what most response lines are drawn against, so the high setting is effectively unusable for them.

The simplest repair is to stop the loop at the shorter array. That removes the exception, but the 500 setting then draws the same 200 points as the low one and means nothing. Filling the axis with 500 values is the other obvious route. The axis is shared state, though, and response data is probably generated against it and stored at its length. Changing it would break the pairing of values computed earlier, and it would have to be refilled on every toggle. I prefer to leave the axis alone and do the conversion where points are built, because both overloads already meet the requested count there.

The rule I want is narrow. If both arrays hold at least ChartPointNum usable values, the result is the leading values paired index by index, as today. Only when there are too few does the code spread ChartPointNum points over what exists. Every input that reaches the new path with two or more usable values is one that throws at present, so no curve that draws correctly now can change shape.

For the spreading itself, straight-line interpolation is not worth much. On a logarithmic axis it puts the extra points on segments the chart already draws, so the picture would be identical. A cubic through the existing values gives a smoother line, but an ordinary cubic can swing past a peak and show a level the data never contains. I use cubic Hermite pieces with harmonic-mean slopes and set the slope to zero wherever the curve turns or goes flat. Each piece then stays between its two neighbouring values.

X needs separate treatment. The axis is evenly spaced in its logarithm, so interpolating X geometrically lands on the same formula that filled it. If either neighbour is zero or negative, a ratio makes no sense, and the code falls back to linear interpolation for that pair.

Take the 200-value axis with 200 Y values at the 500 setting. The present loop adds 200 points and throws at i = 200. In the new code, i = 200 maps to position 200 × 199 / 499, about 79.76, so X falls between 380 and 398, at roughly 394. The last point, i = 499, maps to exactly 199, so the curve still ends at the final axis value. At the 200 setting the same arrays take the direct branch and give the same 200 pairs as before.

A smaller case shows the shape. Suppose four Y values 0, 1, 3, 3 have to fill seven points. The positions go up in halves, and the slopes are 1, 4/3, 0 and 0. The result is 0, about 0.458, 1, about 2.167, 3, 3, 3. It passes through every original value, and the flat end stays at 3 without a bump above it.

The float overload has its own convention: it reads Y one index ahead of X, so 200 points need 201 values. I keep that by dropping the first value and passing the rest to the shared routine. Going from float to double and back leaves the ordinary values unchanged. Null or a single value still gives an empty list. In the double overload, an empty array now gives no points and a single usable value gives one point, where both currently throw.

Pairing stays strictly by index. If a producer returns more Y values than there are X values, only the part that has an X is used. I think that is right for data generated against the axis, but whoever produces the band coefficients should be checked for another length convention. Band curves that were built before a switch probably keep their own points until they are built again, and I don't change that here.

The calculated curve has a related defect. MakePeqLine creates its dividers with the sample rate and point count of the first call and afterwards only adds missing ones. After a switch from 200 to 500 the old dividers still work at 200, while the base curve is asked for at this.ChartPointNum. When both filters are given, the filter dividers are freshly created at the passed count, so the sums would mix curves of different lengths.

I therefore remember the sample rate and point count the dividers were made for and replace them when either differs. I replace them in their slots and don't empty the list first. The loop takes a lock on individual dividers, which suggests another thread may be around, and a list that briefly becomes empty would be an easy way to introduce an index failure. The base curve takes the method's own chartPointNum argument, so everything in one calculation shares one resolution.

The values 200 and 500 now appear in several places that have to agree, so I give them names and use those in the default, the toggle and the UpdateData choice. The toggle passes the new count directly to ChartPointChange, and that method is what stores it. The comments saying that every array must be as long as the setting become false and need rewriting with the code.

Tests should pin the direct branch first, with arrays of exactly 200 and of more than 200 values, comparing every pair. The next case is 200 values at 500 points: the count is 500, the first and last pairs match the input, X increases strictly, and each Y lies between its neighbours. The float overload needs 201 values at both settings to confirm the shift. For the calculation, two calls with different point counts should return arrays of the second length the second time.

@@ -4,8 +4,8 @@
  * fills FIR_EQList (and FIR_EQList_Phase for a speaker group) from curMess and pushes each band's
  * four coefficient lists into the chart. Commands and clicks edit curMess, recompute AllBypass and
  * redraw. SaveMethod sends the map to the device and its group members over NetComClient.
- * ChartPointNum bounds how many points GetDataPoint reads, so every axis array must be at least
- * that long.
+ * ChartPointNum sets how many points GetDataPoint returns. Arrays that are at least that long are
+ * read directly, and shorter ones are spread over the requested count by interpolation.
  */
 using Mconsole.Commom;
 using Mconsole.Commom.Model;
@@ -41,6 +41,19 @@
         private DelegateCommand eqTypeSelectCommand;
         private DelegateCommand<FIR_EQModel> fcTypeSelectCommand;
 
+        /// <summary>
+        /// The two chart resolutions the graph setting switches between.
+        /// </summary>
+        private const uint LowChartPointNum = 200;
+        private const uint HighChartPointNum = 500;
+
+        /// <summary>
+        /// Sample rate and point count the entries of DividerMasters were created with. See
+        /// PrepareDividers.
+        /// </summary>
+        private double dividerSample;
+        private uint dividerPointNum;
+
         public ObservableCollection<FIR_EQModel> FIR_EQList { get; set; }
         /// <summary>
         /// Filled by ImportMethod only when speakerGroupCount is not zero, and drawn into lines
@@ -63,9 +76,10 @@
         public bool MagOrPhase { get; set; } = true;
         /// <summary>
         /// Either 200 or 500 through Function_Click and UpdateData. Both GetDataPoint overloads
-        /// loop exactly this many times.
-        /// </summary>
-        public uint ChartPointNum { get; set; } = 200;
+        /// return this many points whenever they get at least two usable values, interpolating if
+        /// the data is shorter.
+        /// </summary>
+        public uint ChartPointNum { get; set; } = LowChartPointNum;
 
         /// <summary>
         /// Stores the count first, because both redraws read ChartPointNum.
@@ -211,11 +225,7 @@
             switch (key)
             {
                 case "graphSetting":
-                    if (ChartPointNum == 200)
-                        ChartPointNum = 500;
-                    else
-                        ChartPointNum = 200;
-                    ChartPointChange(ChartPointNum);
+                    ChartPointChange(ChartPointNum == LowChartPointNum ? HighChartPointNum : LowChartPointNum);
                     break;
             }
         }
@@ -228,7 +238,7 @@
         {
             // Any label other than "High FFT points" selects 200 points. ChartPointChange runs
             // only on a real change, and the two redraws below run every time.
-            uint newchartPointNum = text.graphSetting.Equals("High FFT points") ? (uint)500 : (uint)200;
+            uint newchartPointNum = text.graphSetting.Equals("High FFT points") ? HighChartPointNum : LowChartPointNum;
             if (newchartPointNum != ChartPointNum)
             {
                 ChartPointChange(newchartPointNum);
@@ -426,7 +436,9 @@
             curMess.ModelKeys.Add(specialTypeStr + speaker.midStr + speaker.midStr);
 
             // Adds 200 log-spaced X values 10^(index/50 + 1). Index 0 gives 10, 50 gives 100, 150
-            // gives 10000, and 199 gives about 95500.
+            // gives 10000, and 199 gives about 95500. The axis keeps these 200 values at either
+            // chart resolution; GetDataPoint interpolates between them when the chart asks for
+            // more points.
             200.RepeatExcute(index =>
             {
                 this.XAxisDataPoints.Add(Math.Pow(10, index / 50.0 + 1));
@@ -673,14 +685,11 @@
         {
             List<FirLineItem> DataPoints = new List<FirLineItem>();
             // Y values are read one index ahead: with 200 points, x[0..199] pairs with y[1..200].
-            // axisYs therefore needs ChartPointNum + 1 entries. Null or fewer than two values give
-            // an empty list.
+            // The first Y value is therefore dropped before the arrays are paired. Null or fewer
+            // than two values give an empty list.
             if (axisYs != null && axisYs.Length > 1)
             {
-                for (int i = 0; i < ChartPointNum; i++)
-                {
-                        DataPoints.Add(new FirLineItem((float)axisXs[i], axisYs[i+1]));
-                }
+                DataPoints = CreateChartPoints(axisXs, axisYs.Skip(1).Select(y => (double)y).ToArray());
             }    
             return DataPoints;
         }
@@ -688,16 +697,90 @@
         public List<FirLineItem> GetDataPoint(double[] axisXs, double[] axisYs)
         {
             List<FirLineItem> DataPoints = new List<FirLineItem>();
-            // No offset here: x[i] pairs with y[i]. Both arrays need ChartPointNum entries, and a
-            // null array gives an empty list.
+            // No offset here: x[i] pairs with y[i]. A null array gives an empty list.
             if (axisYs != null && axisXs != null)
             {
-                for (int i = 0; i < ChartPointNum; i++)
+                DataPoints = CreateChartPoints(axisXs, axisYs);
+            }
+            return DataPoints;
+        }
+
+        /// <summary>
+        /// Pairs x[i] with y[i] and returns ChartPointNum points. Data that is too short is spread
+        /// over the requested count, keeping its first and last value.
+        /// </summary>
+        private List<FirLineItem> CreateChartPoints(double[] axisXs, double[] axisYs)
+        {
+            List<FirLineItem> DataPoints = new List<FirLineItem>();
+            int pointNum = (int)ChartPointNum;
+            int usable = Math.Min(axisXs.Length, axisYs.Length);
+
+            // Enough values: take the leading ones unchanged. With fewer than two values there is
+            // nothing to interpolate between, so whatever exists is returned.
+            if (usable >= pointNum || usable < 2)
+            {
+                int count = Math.Min(usable, pointNum);
+                for (int i = 0; i < count; i++)
                 {
                     DataPoints.Add(new FirLineItem((float)axisXs[i], (float)axisYs[i]));
                 }
+                return DataPoints;
+            }
+
+            double[] slopes = GetCurveSlopes(axisYs, usable);
+            for (int i = 0; i < pointNum; i++)
+            {
+                // Position of the chart point between the existing indexes. The last point maps
+                // exactly to usable - 1, which is the right end of the last segment.
+                double position = i * (usable - 1) / (double)(pointNum - 1);
+                int left = Math.Min((int)position, usable - 2);
+                double part = position - left;
+
+                double x = InterpolateAxis(axisXs[left], axisXs[left + 1], part);
+                double y = InterpolateCurve(axisYs[left], axisYs[left + 1], slopes[left], slopes[left + 1], part);
+                DataPoints.Add(new FirLineItem((float)x, (float)y));
             }
             return DataPoints;
+        }
+
+        /// <summary>
+        /// Slope of the curve at each of the first count values, per index step. Inner slopes are
+        /// the harmonic mean of both neighbouring differences and 0 at turning points and flat
+        /// parts, so the interpolated curve never leaves the range of its neighbours.
+        /// </summary>
+        private double[] GetCurveSlopes(double[] values, int count)
+        {
+            double[] slopes = new double[count];
+            slopes[0] = values[1] - values[0];
+            slopes[count - 1] = values[count - 1] - values[count - 2];
+            for (int i = 1; i < count - 1; i++)
+            {
+                double before = values[i] - values[i - 1];
+                double after = values[i + 1] - values[i];
+                slopes[i] = before * after <= 0 ? 0 : 2 * before * after / (before + after);
+            }
+            return slopes;
+        }
+
+        private double InterpolateAxis(double left, double right, double part)
+        {
+            // The frequency axis is log-spaced, so positive values are interpolated by ratio.
+            if (left > 0 && right > 0)
+            {
+                return left * Math.Pow(right / left, part);
+            }
+            return left + (right - left) * part;
+        }
+
+        private double InterpolateCurve(double left, double right, double leftSlope, double rightSlope, double part)
+        {
+            // Cubic Hermite segment: part 0 gives left and part 1 gives right.
+            double part2 = part * part;
+            double part3 = part2 * part;
+            return (2 * part3 - 3 * part2 + 1) * left
+                + (part3 - 2 * part2 + part) * leftSlope
+                + (3 * part2 - 2 * part3) * right
+                + (part3 - part2) * rightSlope;
         }
 
         private float[] FIR_EQ_Algorithm(ObservableCollection<FIR_EQModel> eqlist, int datalenght)
@@ -762,19 +845,38 @@
             return MakePeqLine(new ProPeq[eqlist.Count], null, null, chartPointNum);
         }
 
+        /// <summary>
+        /// Makes sure there is one divider per band and that all of them work with the given
+        /// sample rate and point count.
+        /// </summary>
+        private void PrepareDividers(int bandCount, double sample, uint chartPointNum)
+        {
+            if (sample != dividerSample || chartPointNum != dividerPointNum)
+            {
+                // Replaced slot by slot, so the list never gets shorter in between.
+                for (int i = 0; i < DividerMasters.Count; i++)
+                {
+                    DividerMasters[i] = new PeqDivider(sample, chartPointNum);
+                }
+                dividerSample = sample;
+                dividerPointNum = chartPointNum;
+            }
+            while (DividerMasters.Count < bandCount)
+            {
+                DividerMasters.Add(new PeqDivider(sample, chartPointNum));
+            }
+        }
+
         private Tuple<double[], double[]> MakePeqLine(ProPeq[] peqs, ProHlpf hpf, ProHlpf lpf, uint chartPointNum)
         {
             // If "fsample" does not parse, the sample rate is 0.
             double.TryParse(this.curMess["fsample"], out var sample);
 
             #region 初始化Masters
-            // Dividers are added until there is one per band and are reused across calls; the list
-            // never shrinks. The loop below always indexes six, so six dividers must exist.
-            while (DividerMasters.Count < peqs.Length)
-            {
-                var dMaster = new PeqDivider(sample, chartPointNum);
-                DividerMasters.Add(dMaster);
-            }
+            // Dividers are reused across calls until the sample rate or the point count changes;
+            // the list never shrinks. The loop below always indexes six, so six dividers must
+            // exist.
+            PrepareDividers(peqs.Length, sample, chartPointNum);
             #endregion
 
             #region 更新所有PEQ
@@ -839,7 +941,8 @@
 
             // The base curve comes from the first band alone. The summed bands and the high/low
             // pass are combined into it only when both hpf and lpf were given.
-            var (kMags, kPhas) = purePeqXY(peqs?.FirstOrDefault(), sample, this.ChartPointNum);
+            // It uses the same point count as the dividers, so all curves have equal length.
+            var (kMags, kPhas) = purePeqXY(peqs?.FirstOrDefault(), sample, chartPointNum);
             if (hMaster != null && lMaster != null)
             {
                 var (hMags, hPhas) = hMaster.CalcMagAndPhase();
